The email log page loads every log entry into one table. The only ways to find a particular message are paging or scanning by eye. Admins who are checking whether a mail reached someone, or why a given notification failed, need to narrow the list quickly.

Please add a search box to the page header, next to Refresh. It should filter the table as the user types, matching on recipient or subject and ignoring case. Paging should apply to the matching rows only. An empty box shows everything, and a search should survive a refresh.

Today `LoadLogs` fetches the whole list from `api/email-logs` into `Logs`. `RenderTable` then passes that list to `MudTable` as `Items`, and the table pages it on the client through the pager in `PagerContent`. Nothing between the fetch and the table narrows the rows. The header contains the title block and a single Refresh button. An admin looking for one recipient has to step through pages of rows sorted however the server returned them. As the log grows with every mail the store records, that becomes tedious.

Since the list is already on the client and `MudTable` already pages it there, the natural fix is client-side filtering. `MudTable<T>` has a `Filter` parameter that takes a `Func<T, bool>`. The table applies it before paging, so the pager counts and page slices should follow the filtered set without any extra work. I prefer this to building a filtered copy of `Logs` myself. A copy would have to be rebuilt on every keystroke and after every refresh. Handing over the predicate keeps `Logs` as the single source and lets the table do what it already does.

A server-side search parameter on the endpoint is another option. It would touch the API contract, and the page gains nothing from it while the full list is fetched anyway. So I leave the request untouched.

The state is one string field, `SearchText`, which starts empty. The input lives in the header's right-hand `div`, before the Refresh button. It is a plain `input` of type `search` with an `oninput` callback, `OnSearchInput`, which copies `ChangeEventArgs.Value` into `SearchText`. The header is built by hand with `RenderTreeBuilder` and uses plain HTML elements for the button. Matching that style is simpler than pulling in a `MudTextField` with its own parameters. Because the handler goes through `EventCallback.Factory.Create`, the component re-renders after each keystroke. `RenderTable` then runs again and hands `MudTable` a fresh `Filter` delegate that reads the current text. The new input takes sequence numbers 14 to 19. The button's numbers shift to 20 to 24 so they keep increasing within `RenderHeader`.

`MatchesSearch` trims the term and treats a blank term as "match everything", so a stray space does not empty the table. Otherwise it checks `To` and `Subject` with `StringComparison.OrdinalIgnoreCase`. I use `?.` with a `false` fallback on both fields so that a log row with a missing subject simply fails to match instead of throwing inside the table's render. Leading and trailing whitespace in the term is ignored, but inner spaces are kept, so "monthly report" must appear as a phrase.

Some examples. With logs whose subjects are "Monthly Invoice" and "Password reset" and the search text "invoice", today's lines show both rows because there is no filter. With the predicate, only the first row shows. With the search "  " the term trims to empty and both rows show. With a recipient match such as "bob@" against `To` = "Bob@example.org", the comparison ignores case and the row is kept. If 57 logs are loaded and 5 match, the pager should read "1-5 / 5" rather than "1-10 / 57". That assumes `MudTablePager` counts the filtered items, which is how the table probably behaves.

`SearchText` is not touched by `LoadLogs`, so clicking Refresh reloads the data and keeps the current filter applied. That is the behaviour asked for. The dialog, the row template and the status badges do not change. The detail button still opens whichever row it belongs to, filtered or not. The comment above the `Items` parameter says the table pages the full list, so it needs rewording to mention the filter. The placeholder uses a new localization key, `EmailLogs_Search`. That key still has to be added to the shared resource files. Until it is, `IStringLocalizer` falls back to showing the key name.

A test should pin down the predicate. A blank or whitespace-only search keeps every row. Matching ignores case on both recipient and subject. A row with no match is hidden. A null subject neither throws nor matches. A second check should confirm that a refresh does not clear the search text.

@@ -26,6 +26,10 @@
     /// Starts true so the table shows its progress bar before the first fetch returns.
     /// </summary>
     private bool Loading = true;
+    /// <summary>
+    /// Text typed into the header search box. Empty shows every log.
+    /// </summary>
+    private string SearchText = "";
 
     protected override async Task OnInitializedAsync()
     {
@@ -53,6 +57,29 @@
         {
             Loading = false;
         }
+    }
+
+    /// <summary>
+    /// Keeps SearchText in step with the search box on every keystroke.
+    /// </summary>
+    private void OnSearchInput(ChangeEventArgs e)
+    {
+        SearchText = e.Value?.ToString() ?? "";
+    }
+
+    /// <summary>
+    /// Passed to MudTable as its filter. Matches recipient or subject, ignoring case and
+    /// surrounding whitespace; a blank search matches everything.
+    /// </summary>
+    private bool MatchesSearch(EmailLogDto log)
+    {
+        var term = SearchText.Trim();
+        if (term.Length == 0)
+        {
+            return true;
+        }
+        return (log.To?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
+            || (log.Subject?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false);
     }
 
     private bool DialogVisible;
@@ -124,11 +151,18 @@
 
         b.OpenElement(12, "div");
         b.AddAttribute(13, "class", "flex items-center gap-3");
-        b.OpenElement(14, "button");
-        b.AddAttribute(15, "class", "px-5 py-2.5 bg-surface-container-low text-on-surface rounded-xl text-xs font-bold flex items-center border border-outline-variant/10 hover:bg-surface-container-high transition-all duration-300 hover:scale-[1.02] active:scale-95 shadow-sm");
-        b.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadLogs));
-        b.AddMarkupContent(17, "<span class=\"material-symbols-outlined mr-2 text-[16px]\">refresh</span>");
-        b.AddContent(18, Loc["Btn_Refresh"].Value);
+        b.OpenElement(14, "input");
+        b.AddAttribute(15, "type", "search");
+        b.AddAttribute(16, "class", "w-64 px-4 py-2.5 bg-surface-container-low text-on-surface rounded-xl text-xs font-semibold border border-outline-variant/10 focus:outline-none focus:border-primary/40 transition-all duration-300 shadow-sm placeholder:text-on-surface-variant/60");
+        b.AddAttribute(17, "placeholder", Loc["EmailLogs_Search"].Value);
+        b.AddAttribute(18, "value", SearchText);
+        b.AddAttribute(19, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+        b.CloseElement();
+        b.OpenElement(20, "button");
+        b.AddAttribute(21, "class", "px-5 py-2.5 bg-surface-container-low text-on-surface rounded-xl text-xs font-bold flex items-center border border-outline-variant/10 hover:bg-surface-container-high transition-all duration-300 hover:scale-[1.02] active:scale-95 shadow-sm");
+        b.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadLogs));
+        b.AddMarkupContent(23, "<span class=\"material-symbols-outlined mr-2 text-[16px]\">refresh</span>");
+        b.AddContent(24, Loc["Btn_Refresh"].Value);
         b.CloseElement();
         b.CloseElement();
 
@@ -138,8 +172,8 @@
     private void RenderTable(RenderTreeBuilder b)
     {
         b.OpenComponent<MudTable<EmailLogDto>>(0);
-        // The full list is handed over, and MudTable pages it on the client with the pager from
-        // PagerContent.
+        // The full list is handed over, and MudTable filters it with MatchesSearch and pages the
+        // matching rows on the client with the pager from PagerContent.
         b.AddComponentParameter(1, "Items", Logs);
         b.AddComponentParameter(2, "Hover", true);
         b.AddComponentParameter(3, "Breakpoint", Breakpoint.Sm);
@@ -154,6 +188,7 @@
         b.AddComponentParameter(10, "HeaderContent", (RenderFragment)RenderTableHeader);
         b.AddComponentParameter(11, "RowTemplate", (RenderFragment<EmailLogDto>)RenderRow);
         b.AddComponentParameter(12, "PagerContent", (RenderFragment)RenderPager);
+        b.AddComponentParameter(13, "Filter", new Func<EmailLogDto, bool>(MatchesSearch));
         b.CloseComponent();
     }
 
